Cases in the switch chain can only produce a result that is fixed when the chain is built. A case can test the subject, but it cannot compute its result from it. For example, it cannot return the absolute value of a negative number, or a scaled value as the default. Callers must evaluate the chain and then branch again on the outcome, which defeats the purpose of the helper. I want a case and a default whose result is computed from the original subject, only when that case is the one chosen. Existing cases and chains should behave as they do now.

Today a chain starts with Switch, which builds a head node holding the subject and pointing its header at itself. Each CaseReturn or CaseRun call stores a predicate in the current node. It then creates a fresh node holding the value passed in, or the current node's value for the short overloads, and that fresh node becomes the next link. Eval walks from the header. It calls each node's func with header.value and stops at the first node whose predicate is missing or true. It runs that node's action with the node's own value, then returns pattern.next, or the node itself if it has no next.

This means the result of every case is decided when the chain is built. The value is readonly on the next node and set in its constructor. Nothing in the chain can derive a result from the subject. Only the predicate sees the subject, and the action sees a node's value but cannot change what Eval returns. So a chain such as "if negative, give back its negation" cannot be written at all. The caller has to Eval, inspect the returned node, and compute the result by hand.

The feature I want is a pair of builder methods. One is a case that takes a predicate and a selector from T to T. The other is a default that takes only a selector. When Eval stops at such a node, the result is selector(header.value) instead of a prebuilt value. Users call these by name, so I pick CaseSelect and DefaultSelect. The names are distinct from CaseReturn and DefaultReturn on purpose.

Overloading CaseReturn and DefaultReturn with a Func<T, T> parameter looks natural, but it would break callers. With T as string, DefaultReturn(null) and CaseReturn(f, null) compile today. With a second overload taking Func<string, string>, both calls become ambiguous and stop compiling. The same ambiguity would appear for any reference type. New names keep every existing call resolving exactly as before.

I store the selector on the node that also holds the predicate, in a new private field next to func and action. That node is the one Eval stops at, so Eval can check pattern.selector right after the loop. I considered putting it on the next node instead, since that is where the fixed value lives now. But that node is also the node Eval returns when nothing matches at all, the last link. A selector stored there would fire on a complete miss, which is wrong. Keeping it beside func avoids that, because a selector is only ever set together with next and hasNext.

In Eval, after the existing action call, I check for a selector. If one is present, I build a new Pattern<T> from selector(header.value), set its header to the chain's header, and return it. The selector gets the subject, like the predicates do. It does not get the node's own value, which for nodes after the head is whatever the previous case passed along. Setting header on the new node matches the header copying every builder already does, so calling Eval again on the returned node re-runs the chain from the head as it does for any other node. If there is no selector, the existing return line is untouched, and so is its comment about a miss returning the last node.

The new builders mirror the existing ones closely. CaseSelect checks hasValue and returns Pattern<T>.Null otherwise. It sets func and selector, creates the following node with this node's value (as the short CaseReturn overload does), copies the header, and links it. Like CaseReturn, it leaves action alone. DefaultSelect follows DefaultReturn: it clears func so Eval always stops there, clears action, and sets the selector. The following node carries this node's value so further cases can still be chained after it, which needs hasValue to be true.

Builders can be called twice on the same node, and that creates an interaction. If a node was first configured with CaseSelect and then with CaseReturn or CaseRun, the stale selector would silently override the fixed value. So the four existing builders must reset selector to null. DefaultRun and DefaultReturn already reset func and action, so resetting selector there fits their style. In CaseReturn and CaseRun, the reset is one line next to the assignment of func. For chains that never use the new methods, selector is always null, so the reset changes nothing.

Take the example -5.Switch().CaseSelect(x => x < 0, x => -x).DefaultReturn().Eval(). The head's predicate gets -5 and returns true, so the loop breaks at the head. The head has no action and has a selector, so Eval returns a new node with value 5 and hasValue true. Under the present code there is no way to write this. The closest is CaseReturn(x => x < 0, 5), which only works for that one subject.

A second example: 7.Switch().CaseSelect(x => x < 0, x => -x).DefaultSelect(x => x * 2).Eval(). The head's predicate fails for 7, so Eval moves to the second node. That node has no func, so the loop breaks there, and its selector gives 14. Today the default can only be a constant such as DefaultReturn(14), fixed before the subject is known.

On a complete miss, behaviour follows the existing rule. For 3.Switch().CaseSelect(x => x < 0, x => -x).Eval(), the head's predicate is false and Eval moves to the last node. That node has no next, so the loop ends, and the last node comes back with the value it was given, here 3, the head's value. No selector runs, because the last node never has one. A selector is called lazily, only for the matched case and only once per Eval, and any exception it throws propagates to the caller. Passing a null selector makes CaseSelect behave like CaseReturn(func), which is harmless. On Pattern<T>.Null, the new builders return Null as the others do, and Eval on it still throws as documented.

One observable difference exists only for the new methods: each Eval that stops at a selecting node returns a fresh node, not the same prebuilt one. Nothing relied on node identity before, and fixed-value cases still return the same next node as before. The lack of known callers in the rest of the program suggests this helper is used lightly, but I keep every existing signature and result intact anyway.

The action and the selector can coexist on a node only if someone reconfigures a CaseRun or DefaultRun node with CaseSelect, because CaseSelect does not clear action, mirroring CaseReturn. In that case Eval runs the action first, then returns the selected value, which is a reasonable order.

Tests should pin down several cases. A matching CaseSelect returns the selector applied to the subject, and a DefaultSelect reached after failing cases does the same. A miss still returns the last node's carried value. A selector on an unmatched case is never invoked, which a counter in the lambda can check. A node configured with CaseSelect and then with CaseReturn returns the fixed value. Existing CaseReturn and DefaultReturn chains give exactly their old results.

@@ -11,6 +11,7 @@
     {
         private Func<T, bool> func = null;
         private Action<T> action = null;
+        private Func<T, T> selector = null;
         public readonly T value = default(T);
         public readonly bool hasValue = false;
         private bool hasNext = false;
@@ -42,6 +43,7 @@
             if (!hasValue)
                 return Pattern<T>.Null;
             this.func = func;
+            this.selector = null;
             var pattern = new Pattern<T>(value);
             next = pattern;
             hasNext = true;
@@ -60,6 +62,7 @@
                 return Pattern<T>.Null;
             this.func = func;
             this.action = action;
+            this.selector = null;
             var pattern = new Pattern<T>(value);
             pattern.header = header;
             next = pattern;
@@ -72,6 +75,23 @@
             return CaseRun(func, action, value);
         }
 
+        /// <summary>
+        /// Like CaseReturn, but the result is computed by the selector from the subject held by the
+        /// head, and only when Eval stops at this case.
+        /// </summary>
+        public Pattern<T> CaseSelect(Func<T, bool> func, Func<T, T> selector)
+        {
+            if (!hasValue)
+                return Pattern<T>.Null;
+            this.func = func;
+            this.selector = selector;
+            var pattern = new Pattern<T>(value);
+            pattern.header = header;
+            next = pattern;
+            hasNext = true;
+            return pattern;
+        }
+
         public Pattern<T> DefaultRun(Action<T> action, T value)
         {
             if (!hasValue)
@@ -79,6 +99,7 @@
             // With no predicate, Eval always stops at this node, whatever the subject.
             this.func = null;
             this.action = null;
+            this.selector = null;
             var pattern = new Pattern<T>(value);
             pattern.header = header;
             next = pattern;
@@ -98,6 +119,7 @@
                 return Pattern<T>.Null;
             this.func = null;
             this.action = null;
+            this.selector = null;
             var pattern = new Pattern<T>(value);
             pattern.header = header;
             next = pattern;
@@ -108,6 +130,25 @@
         public Pattern<T> DefaultReturn()
         {
             return DefaultReturn(value);
+        }
+
+        /// <summary>
+        /// Like DefaultReturn, but the result is computed by the selector from the subject held by
+        /// the head once Eval reaches this node.
+        /// </summary>
+        public Pattern<T> DefaultSelect(Func<T, T> selector)
+        {
+            if (!hasValue)
+                return Pattern<T>.Null;
+            // With no predicate, Eval always stops at this node, whatever the subject.
+            this.func = null;
+            this.action = null;
+            this.selector = selector;
+            var pattern = new Pattern<T>(value);
+            pattern.header = header;
+            next = pattern;
+            hasNext = true;
+            return pattern;
         }
 
         public Pattern<T> Eval()
@@ -129,6 +170,13 @@
                 // The action receives this node's own value. For the head, that is the subject.
                 pattern.action(pattern.value);
             }
+            if (pattern.selector is object)
+            {
+                // A computed case builds its result from the subject only now that it matched.
+                var selected = new Pattern<T>(pattern.selector(header.value));
+                selected.header = header;
+                return selected;
+            }
             // If nothing matched, the last node comes back unchanged.
             return pattern.hasNext ? pattern.next : pattern;
         }
